The code that takes a passive spell from an event to its explosion is hard to read, because its layout is inconsistent. TriggerEvent, ConditonCheck, TriggerPassiveSpell and SpawnPassive mix tabs and spaces within one block, put some opening braces at the end of a line and others on their own line, and write "if" both with and without a space. In an editor whose tabs are not four columns wide, braces no longer line up with their conditions. Please give these four methods and their comments one consistent layout. What they do, and their signatures, must stay exactly the same.

The four methods named here form one path: TriggerEvent selects an entry, ConditonCheck tests its condition, TriggerPassiveSpell applies cooldown and roll, and SpawnPassive places the explosion. Someone tuning a passive spell reads all four together, so the layout matters more here than in an isolated helper. The logic is sound as far as I can tell, and I have no reason to touch it. What gets in the way is that the shape on the screen does not reliably show which statement belongs to which condition.

The cause is two indentation habits living in the same blocks. In ConditonCheck the line that calls the handler starts with twelve spaces, while the brace under it starts with three tabs. With tabs four columns wide both land on column 12 and the block looks fine. With tabs eight wide, the brace goes to column 24 and the condition stays at 12. With tabs two wide, the brace falls back to column 6, to the left of the condition that owns it.

TriggerEvent has a worse case, because it is wrong at every common width. The self-attribute condition starts at twenty spaces, but its opening brace has six tabs in front of it. At four columns per tab that is column 24, one level too deep, and at eight it is column 48. The continue statement inside has eight tabs, so it sits at column 32 or 64. In the new layout the brace is at column 20, directly under its condition, and continue is at column 28, whatever the editor is set to.

The cooldown gate in TriggerPassiveSpell mixes both characters on a single line. Its return false has four tabs followed by four spaces, which gives column 20 at width four and column 36 at width eight. The second half of the condition, the line starting with the || operator, is itself at column 20. So even at the kindest setting the statement lines up with the condition and reads like a third part of it. Since that return decides whether a spell is blocked, I want it to stand apart clearly.

Brace placement is the second inconsistency. TriggerPassiveSpell and SpawnPassive open several blocks at the end of the condition line, as in the two null checks, the Cd > 0 check, the rate check and the OffsetPosCount check. TriggerEvent and ConditonCheck put the brace on its own line. I follow the latter, since it already covers the method bodies and most of the blocks in these lines, and it is the usual C# convention. I also write the keyword as "if (" throughout, because both spellings occur here.

For indentation I have to pick tabs or spaces. I choose spaces: the declarations of ConditonCheck and TriggerPassiveSpell already start with spaces, and so do their braces. SpawnPassive is the odd one, with a declaration on tabs and an opening brace on spaces directly below it. Spaces also settle the display problem for good, because a column then no longer depends on an editor setting. Going to tabs would give consistent nesting too, but it would leave the aligned continuation lines of the long conditions depending on tab width.

I considered reformatting the whole file instead. Other methods in it probably have a similar mixture, and a formatter could sweep them all. But that would bury the useful part in a large amount of noise and make line history harder to follow for code that nobody is reading at the moment. The four methods on the trigger path are a natural unit, and they are where a misread brace costs most. The rest can follow the same convention when someone works there.

I also considered using the occasion to simplify control flow. The two branches in ConditonCheck that both call TriggerPassiveSpell with the same arguments could be folded into one condition, and the nested check on param could become a single longer condition. I leave both alone. A layout change is easy to trust precisely because every statement survives in the same order; once expressions are merged, a reviewer has to reason about behaviour again. The comments beside those branches also explain each case separately, and they stay correct this way.

There is one place where I go beyond whitespace: the unbraced return false inside the cooldown gate gets its own pair of braces. The condition there spans two lines, and each of them ends with a trailing comment. A comment introduced by // runs to the end of its line, so the opening brace must go on the next line; placed after the second comment it would simply be swallowed. With a single statement inside, the braces change nothing about what runs, and they end the confusion with the || line.

The cooldown gate makes a good check that nothing moves. Take Cd at 5, TrigType 0 and both the stored and the incoming hit group at 7. Today the outer check holds, the first half of the inner condition holds, and the method returns false. The new lines give the same. With TrigType 1 and both groups at 7, neither half holds, so the call carries on to store the group, before and after. With TrigType 1 and an incoming group of 8, the second half holds and the result is false in both layouts.

The attribute filter in TriggerEvent works the same way. For a SelfAttrLow event with param 3 and a spell whose first condition param is 5, the comparison finds them different and continue moves on to the next entry. With param 5 they are equal, the block is left, and ConditonCheck is called. In SpawnPassive an OffsetPosCount of 2 leaves the offset at Vector3.zero, while 3 copies the three values. The comparison stays >= 3, and the rate comparison stays <=, so a roll exactly equal to ConditionRate still succeeds.

The signatures need some care, because I touch their parameter lines. Game code calls TriggerEvent with only a character and a type in places and relies on the defaults, and a passive spell system calls TriggerPassiveSpell with a null target. A Lua binding also calls all three public methods with varying numbers of arguments. So the parameter order, names and default values all have to stay as they are: target as null, hitGroup as 0, and param as 0. Only the leading tabs and the stray space at the end of some of those lines go away.

The comments move with the code they describe. None of them mentions layout, so none becomes false, and I keep their wording, including the two short Chinese notes on the cooldown condition. In the SpawnExplosion call I keep the argument order and the literals 0U and 0.0f, and only reduce a doubled space before src.eulerAngles.y to one. The tip call still comes after the explosion call, as the comment above it says. The only outward trace is that line numbers in stack traces shift a little.

A new unit test would not show much, since no result is meant to change. The most telling check is to compare the file while ignoring whitespace and line breaks: the only remaining difference should be the one pair of braces in the cooldown gate. If someone wants behaviour pinned down as well, the three cooldown cases above are the ones to write, with a ConditionRate of 1 so that the random roll cannot interfere. After that, the project has to compile and the four methods should be looked at once with tabs set to eight columns.

@@ -70,17 +70,17 @@
             }
         }
 
-		/// <summary>
+        /// <summary>
         /// check
         /// </summary>
         public static void TriggerEvent(StandaloneCompontentTuple character,
-            EPassiveSpellTriggerType type, 
-			StandaloneCompontentTuple target = null, 
+            EPassiveSpellTriggerType type,
+            StandaloneCompontentTuple target = null,
             int hitGroup = 0,
-			int param = 0)
+            int param = 0)
         {
             // A null character means there is nothing to scan, so the event is dropped.
-            if(character == null)
+            if (character == null)
             {
                 return;
             }
@@ -91,7 +91,7 @@
                 return;
             foreach (var passiveSpellData in passiveSpellStatus.PassiveSpellInfos)
             {
-				var ps = passiveSpellData;
+                var ps = passiveSpellData;
 
                 // ConditionType is stored as an int, so the enum is cast to compare. Entries
                 // without spell info are skipped, because later steps dereference it.
@@ -105,12 +105,12 @@
                     if ((type == EPassiveSpellTriggerType.EPassiveSpellTrigger_SelfAttrHigh ||
                         type == EPassiveSpellTriggerType.EPassiveSpellTrigger_SelfAttrLow) &&
                         ps.CPassiveSpellInfo.ConditionParamCount > 0)
-						{
-							if (param != ps.CPassiveSpellInfo.ConditionParamList[0])
-							{
-								continue;
-							}
-						}
+                    {
+                        if (param != ps.CPassiveSpellInfo.ConditionParamList[0])
+                        {
+                            continue;
+                        }
+                    }
                     // The result is ignored, and each matching entry is checked on its own, so a
                     // single event can fire several passive spells.
                     ConditonCheck(character, ps, target, hitGroup);
@@ -123,36 +123,36 @@
         /// because it is read before any check; TriggerEvent ensures this.
         /// </summary>
         public static bool ConditonCheck(StandaloneCompontentTuple character,
-            VarPassiveSpellData passiveSpellData, 
-			StandaloneCompontentTuple target = null, 
+            VarPassiveSpellData passiveSpellData,
+            StandaloneCompontentTuple target = null,
             int hitGroup = 0)
         {
             var type = (EPassiveSpellTriggerType)passiveSpellData.CPassiveSpellInfo.ConditionType;
             var handler = GetConditonHandler(type);
 
-			// An unregistered trigger type has no condition, so it goes straight to the cooldown
-			// and roll stage.
-			if (handler == null)
-			{
-				return TriggerPassiveSpell(character, passiveSpellData, target, hitGroup);
-			}
-
-            if(handler(character, passiveSpellData, target))
-			{
-				return TriggerPassiveSpell(character, passiveSpellData, target, hitGroup);
-			}
-			else
-			{
-				// A failed self-attribute condition sets Cd to 0 and removes the effect tied to
-				// this spell's Id. This ends a threshold buff once the attribute leaves its range
-				// and lets the buff fire again at once when the attribute comes back.
-				if(type == EPassiveSpellTriggerType.EPassiveSpellTrigger_SelfAttrHigh ||
-					type == EPassiveSpellTriggerType.EPassiveSpellTrigger_SelfAttrLow)
-				{
-					passiveSpellData.Cd = 0;
+            // An unregistered trigger type has no condition, so it goes straight to the cooldown
+            // and roll stage.
+            if (handler == null)
+            {
+                return TriggerPassiveSpell(character, passiveSpellData, target, hitGroup);
+            }
+
+            if (handler(character, passiveSpellData, target))
+            {
+                return TriggerPassiveSpell(character, passiveSpellData, target, hitGroup);
+            }
+            else
+            {
+                // A failed self-attribute condition sets Cd to 0 and removes the effect tied to
+                // this spell's Id. This ends a threshold buff once the attribute leaves its range
+                // and lets the buff fire again at once when the attribute comes back.
+                if (type == EPassiveSpellTriggerType.EPassiveSpellTrigger_SelfAttrHigh ||
+                    type == EPassiveSpellTriggerType.EPassiveSpellTrigger_SelfAttrLow)
+                {
+                    passiveSpellData.Cd = 0;
                     StandaloneEffectUtility.RemoveEffectBySpellId(character, passiveSpellData.CPassiveSpellInfo.Id);
-				}
-			}
+                }
+            }
             return false;
         }
 
@@ -161,54 +161,62 @@
         /// and starts the cooldown only when the roll succeeds.
         /// </summary>
         public static bool TriggerPassiveSpell(StandaloneCompontentTuple passiveSpell,
-            VarPassiveSpellData passiveSpellData, 
-			StandaloneCompontentTuple target = null, 
+            VarPassiveSpellData passiveSpellData,
+            StandaloneCompontentTuple target = null,
             int hitGroup = 0)
         {
-			if(passiveSpellData == null){
-				return false;
-			}
-			if(passiveSpell == null){
-				return false;
-			}
-			// With TrigType 0, any remaining Cd blocks the spell. Otherwise the cooldown only
-			// blocks other hit groups. For example, after firing with hitGroup 7, later calls with
-			// hitGroup 7 may fire again while Cd > 0, but hitGroup 8 is blocked until Cd is back
-			// to 0.
-			if(passiveSpellData.Cd > 0){
-                if(passiveSpellData.CPassiveSpellInfo.TrigType == 0 //独立CD
+            if (passiveSpellData == null)
+            {
+                return false;
+            }
+            if (passiveSpell == null)
+            {
+                return false;
+            }
+            // With TrigType 0, any remaining Cd blocks the spell. Otherwise the cooldown only
+            // blocks other hit groups. For example, after firing with hitGroup 7, later calls with
+            // hitGroup 7 may fire again while Cd > 0, but hitGroup 8 is blocked until Cd is back
+            // to 0.
+            if (passiveSpellData.Cd > 0)
+            {
+                if (passiveSpellData.CPassiveSpellInfo.TrigType == 0 //独立CD
                     || hitGroup != passiveSpellData.HitGroup)       //组Cd
-				    return false;
-			}
+                {
+                    return false;
+                }
+            }
             // The group is stored before the roll. A call that passes the cooldown gate but fails
             // the roll still changes which group may bypass the remaining cooldown.
             passiveSpellData.HitGroup = hitGroup;
             // Unity's float Range includes both ends, so the value lies in [0, 1]. A ConditionRate
             // of 0.3 passes about 30% of the time, and a rate of 1 always passes.
             var rate = UnityEngine.Random.Range(0f, 1f);
-			if(rate <= passiveSpellData.CPassiveSpellInfo.ConditionRate){
+            if (rate <= passiveSpellData.CPassiveSpellInfo.ConditionRate)
+            {
                 // Every successful fire restarts the full cooldown, including a same-group refire
                 // that happens while Cd is still above 0.
                 passiveSpellData.Cd = passiveSpellData.CPassiveSpellInfo.CoolDown;
-				SpawnPassive(passiveSpell, passiveSpellData.CPassiveSpellInfo, target);
+                SpawnPassive(passiveSpell, passiveSpellData.CPassiveSpellInfo, target);
                 return true;
-			}
+            }
             return false;
         }
 
-		/// <summary>
-		/// Works out the explosion centre and the target network id from the spell info, then
-		/// spawns the explosion under the caster's id and team.
-		/// </summary>
-		private static void SpawnPassive(StandaloneCompontentTuple passiveSpell, PassiveSpellInfo passiveSpellInfo, StandaloneCompontentTuple target)
-        {
-			if(passiveSpellInfo == null){
-				return;
-			}
-			Vector3 offset = Vector3.zero;
+        /// <summary>
+        /// Works out the explosion centre and the target network id from the spell info, then
+        /// spawns the explosion under the caster's id and team.
+        /// </summary>
+        private static void SpawnPassive(StandaloneCompontentTuple passiveSpell, PassiveSpellInfo passiveSpellInfo, StandaloneCompontentTuple target)
+        {
+            if (passiveSpellInfo == null)
+            {
+                return;
+            }
+            Vector3 offset = Vector3.zero;
             // The offset is used only when at least three values exist. Fewer values leave it at
             // zero, and any values beyond the third are ignored.
-            if(passiveSpellInfo.OffsetPosCount >= 3){
+            if (passiveSpellInfo.OffsetPosCount >= 3)
+            {
                 offset.x = passiveSpellInfo.OffsetPosList[0];
                 offset.y = passiveSpellInfo.OffsetPosList[1];
                 offset.z = passiveSpellInfo.OffsetPosList[2];
@@ -241,13 +249,13 @@
             }
             var teamInfo = passiveSpell.TeamInfo;
 
-			// Passes the caster's id, team, explosion id, computed centre, target id, spell id and
-			// the caster's current yaw in degrees.
-			StandaloneExplosionUtility.SpawnExplosion((uint)passiveSpell.Entity.NetworkId, teamInfo.TeamId, passiveSpellInfo.ExploisionId, spellCenter, targetId,
-				(uint)passiveSpellInfo.Id,  src.eulerAngles.y, 0U, 0.0f);
-			// The tip is raised only after the explosion has been spawned, so it appears only when
-			// the spell actually fired.
-			CharacterStatusUtility.TriggerPassiveSpellTips(passiveSpell.Character, passiveSpellInfo.Id);
+            // Passes the caster's id, team, explosion id, computed centre, target id, spell id and
+            // the caster's current yaw in degrees.
+            StandaloneExplosionUtility.SpawnExplosion((uint)passiveSpell.Entity.NetworkId, teamInfo.TeamId, passiveSpellInfo.ExploisionId, spellCenter, targetId,
+                (uint)passiveSpellInfo.Id, src.eulerAngles.y, 0U, 0.0f);
+            // The tip is raised only after the explosion has been spawned, so it appears only when
+            // the spell actually fired.
+            CharacterStatusUtility.TriggerPassiveSpellTips(passiveSpell.Character, passiveSpellInfo.Id);
         }
 
 		/// <summary>
